Reading JSON currently goes through a general web serializer, and it shows. That serializer refuses any text longer than its default length limit. The catch then reports a valid history file that has grown past it as "not valid JSON". It also quietly turns strings written in its old date form into dates, which the writer here cannot write back. And it collapses a key that appears twice.

Reading should follow the JSON standard with no length limit. Strings should come back as strings. A repeated key should be an error. Every failure should still be a FormatException, and its message should say where reading stopped.

Today Parse hands the text to JavaScriptSerializer.DeserializeObject and then reshapes the result. Shape turns every IDictionary<string, object> into a JsonObject and every IList into an object[]. The catch filter turns ArgumentException, InvalidOperationException and OverflowException into a FormatException whose message starts with "The text is not valid JSON: ". That design makes this helper inherit several behaviours of a serializer that was built for web requests, not for the program's own files.

The first behaviour is the length limit. The serializer's MaxJsonLength defaults to 2,097,152 characters, and it refuses longer input with an exception that the catch filter covers. The history file keeps growing, because the store appends checks to one array. Once that file crosses the limit, Parse reports perfectly valid JSON as not JSON, and the caller treats the file as broken. I could raise MaxJsonLength on the serializer instance, but the serializer also has a RecursionLimit, and the next two problems would remain.

The second behaviour is dates. The serializer recognises strings written in its own date form, a slash-escaped Date(...) with ticks inside, and hands back a DateTime instead of a string. Str then returns null for that key, because a DateTime is not a string. If the object is saved again, Write reaches its last line and throws "A DateTime cannot be written as JSON." A hand-edited answers file with such a quote in it would break the next save. Nothing in this file asks for dates, and the header comment promises only strings, bools and numbers.

The third behaviour concerns duplicate keys. The serializer builds a dictionary, which holds one value per key, so when an object names a key twice one of the two values is gone before Shape ever runs. The file gives no sign of it.

So I want Parse to read JSON itself, as the standard defines it, and to stop depending on System.Web.Script.Serialization at all. Then the using for that namespace goes, and System.Text.RegularExpressions comes in for the one regular expression. The reader is a small recursive descent over the string with an index passed by ref. ReadValue looks at the next non-space character and dispatches. ReadObject builds a JsonObject directly and ReadArray builds an object[] directly, so Shape has no work left and goes too. ReadString handles the quote, the backslash escapes and \u with exactly four hex digits. ReadNumber uses one anchored pattern for the standard number grammar. I keep the helpers next to WriteString, so that reading and writing of strings sit side by side.

Numbers have to come back in the shapes the rest of the file expects. A whole number without fraction or exponent becomes an int if it fits, otherwise a long if it fits. A number without an exponent becomes a decimal, so "1.5" comes back as 1.5m, as the round-trip test expects through Num. Anything with an exponent, or too large even for decimal, becomes a double. Num and Write already take a double, so nothing downstream changes. Only a number too large for a double fails, with its own message. The header comment lists double among the shapes, because the old wording would be incomplete.

Every failure stays a FormatException with the same "The text is not valid JSON: " prefix. Each one now ends with " at character N.", where N is the 1-based position where reading stopped. That gives a person editing a file somewhere to look. For a repeated key, the position is that of the second key. Null text also still fails with a FormatException instead of some other exception. Empty text, or text that is only spaces, tabs and line breaks, gives null, as the doc comment promises.

The reader is strict where the standard is strict. It rejects trailing commas, leading zeros, single quotes, unquoted keys, raw control characters inside strings, unknown escapes and trailing text after the value. Everything that Serialize writes meets the standard: it escapes quotes, backslashes and control characters and writes invariant numbers. So every file the program has written reads back exactly as before. The wording "not json" from the test still fails, because 'n' does not start "null". The error is "unexpected character 'n' at character 1."

Here are two examples. For the text {"a": 1,} the old path ends up in the catch and becomes a FormatException built from whatever message the serializer gives. The new reader takes the comma at index 7, then finds '}' at index 8 where a quoted key must follow. It throws "The text is not valid JSON: a key in double quotes expected at character 9." For a valid history file of three million characters, the old path throws FormatException even though the text is fine. The new path returns a JsonObject whose "checks" entry is an object[] as long as the file holds.

Depth still needs a bound, or a hostile or corrupted file of a hundred thousand open brackets could overflow the stack. That failure cannot be caught. I keep a limit of 100 levels, which is ample for these files. ReadValue receives the number of brackets already open around the value and refuses to open another one when that count has reached MaxDepth. So 100 nested arrays read fine and the 101st fails as a FormatException.

On strings, a \u escape appends one UTF-16 unit. A surrogate pair written as two escapes therefore joins into the right character by itself, with no special case. The short escapes map through two parallel strings, so \b, \f, \n, \r, \t, \", \\ and \/ each become their character. A \u followed by anything but four hex digits falls through to the unknown-escape error. A lone backslash at the very end of the text fails the same way, since no escape character follows it.

I considered keeping the serializer and only raising its limits, and converting DateTime values back to text in Shape. That would still depend on a web assembly for a small job. It would still lose duplicate keys, and it would turn dates back into text in a format the serializer chooses, not the one in the file. Writing the reader here costs about as much code as those patches and removes all three problems together.

JsonObject does not change. Its Add still throws ArgumentException on a repeated key, but the reader checks TryGetValue first and reports the repeat as a FormatException with a position, so callers only ever catch FormatException. Serialize, the readers Str, Num, Bool and Arr, and the key order in JsonObject stay as they are.

Tests should pin down several cases. Text longer than 2,097,152 characters parses. A string in the slash-escaped date form comes back as a string and can be serialized again. A repeated key, a trailing comma, a leading zero, an unknown escape and 101 nested arrays each throw FormatException, and one error message carries the expected character position. Whitespace-only text gives null. 1, 3000000000, 1.5 and 1e3 come back as int, long, decimal and double. \u escapes, including a surrogate pair, decode correctly. The existing round-trip test should pass unchanged.

@@ -3,54 +3,92 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
-using System.Web.Script.Serialization;
+using System.Text.RegularExpressions;
 
 namespace LanmeLio.Kit
 {
-    // Plain JSON for the program's small files. Parse gives JsonObject for objects, object[] for
-    // arrays, and string, bool, int, long or decimal for the rest; the readers below take any of
-    // those, so a caller never casts.
+    // Plain JSON for the program's files, read and written here without another library. Parse
+    // gives JsonObject for objects, object[] for arrays, and string, bool, int, long, decimal or
+    // (for exponents and numbers too large for decimal) double for the rest; the readers below
+    // take any of those, so a caller never casts.
     internal static class Json
     {
         private static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
+        // Deeper nesting is refused so that a broken file cannot exhaust the stack.
+        private const int MaxDepth = 100;
+
+        private static readonly Regex NumberText = new Regex(@"\G-?(?:0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?", RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Reads JSON text. Text that is not JSON throws FormatException, the one failure callers
-        /// catch besides file errors. Empty text gives null.
+        /// Reads JSON text as the standard defines it, however long it is. Text that is not JSON, a
+        /// key given twice in one object, or nesting deeper than 100 levels throws FormatException,
+        /// the one failure callers catch besides file errors; the message names the character where
+        /// reading stopped. Empty text, or text of only white space, gives null.
         /// </summary>
         public static object Parse(string text)
         {
-            object raw;
-            try
-            {
-                raw = new JavaScriptSerializer().DeserializeObject(text);
-            }
-            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is OverflowException)
-            {
-                throw new FormatException("The text is not valid JSON: " + e.Message, e);
-            }
-            return Shape(raw);
-        }
-
-        // The serializer gives dictionaries and arrays; they become JsonObject and object[] so
-        // that key order is kept and the readers have one shape to look at.
-        private static object Shape(object raw)
-        {
-            var dict = raw as IDictionary<string, object>;
-            if (dict != null)
-            {
-                var o = new JsonObject();
-                foreach (var pair in dict) o.Add(pair.Key, Shape(pair.Value));
-                return o;
-            }
-            var list = raw as IList;
-            if (list != null)
-            {
-                var items = new object[list.Count];
-                for (int i = 0; i < items.Length; i++) items[i] = Shape(list[i]);
-                return items;
-            }
-            return raw;
+            if (text == null) throw new FormatException("The text is not valid JSON: there is no text.");
+            int i = 0;
+            if (Peek(text, ref i) == -1) return null;
+            object value = ReadValue(text, ref i, 0);
+            if (Peek(text, ref i) != -1) throw Fail(i, "more text after the value");
+            return value;
+        }
+
+        // Objects become JsonObject and arrays object[], so that key order is kept and the readers
+        // have one shape to look at. depth counts the brackets already open around the value.
+        private static object ReadValue(string t, ref int i, int depth)
+        {
+            int c = Peek(t, ref i);
+            if (c == '{' || c == '[')
+            {
+                if (depth == MaxDepth) throw Fail(i, "more than " + MaxDepth.ToString(C) + " levels of nesting");
+                return c == '{' ? (object)ReadObject(t, ref i, depth + 1) : ReadArray(t, ref i, depth + 1);
+            }
+            if (c == '"') return ReadString(t, ref i);
+            if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber(t, ref i);
+            if (Word(t, ref i, "true")) return true;
+            if (Word(t, ref i, "false")) return false;
+            if (Word(t, ref i, "null")) return null;
+            throw Fail(i, c == -1 ? "the text ends too early" : "unexpected character '" + (char)c + "'");
+        }
+
+        private static JsonObject ReadObject(string t, ref int i, int depth)
+        {
+            var o = new JsonObject();
+            i++;
+            if (Peek(t, ref i) == '}') { i++; return o; }
+            while (true)
+            {
+                if (Peek(t, ref i) != '"') throw Fail(i, "a key in double quotes expected");
+                int at = i;
+                string key = ReadString(t, ref i);
+                object old;
+                if (o.TryGetValue(key, out old)) throw Fail(at, "the key \"" + key + "\" given twice");
+                if (Peek(t, ref i) != ':') throw Fail(i, "':' expected after a key");
+                i++;
+                o.Add(key, ReadValue(t, ref i, depth));
+                int c = Peek(t, ref i);
+                if (c == '}') { i++; return o; }
+                if (c != ',') throw Fail(i, "',' or '}' expected");
+                i++;
+            }
+        }
+
+        private static object[] ReadArray(string t, ref int i, int depth)
+        {
+            var items = new List<object>();
+            i++;
+            if (Peek(t, ref i) == ']') { i++; return items.ToArray(); }
+            while (true)
+            {
+                items.Add(ReadValue(t, ref i, depth));
+                int c = Peek(t, ref i);
+                if (c == ']') { i++; return items.ToArray(); }
+                if (c != ',') throw Fail(i, "',' or ']' expected");
+                i++;
+            }
         }
 
         /// <summary>The string under the key, or null when it is missing or not a string.</summary>
@@ -186,6 +224,71 @@
             }
             b.Append('"');
         }
+
+        // Reads a string whose opening quote is at i and leaves i after the closing quote.
+        private static string ReadString(string t, ref int i)
+        {
+            var b = new StringBuilder();
+            for (i++; ; i++)
+            {
+                if (i >= t.Length) throw Fail(i, "a string that is never closed");
+                char c = t[i];
+                if (c == '"') { i++; return b.ToString(); }
+                if (c < ' ') throw Fail(i, "a control character inside a string");
+                if (c != '\\') { b.Append(c); continue; }
+                char e = ++i < t.Length ? t[i] : '\0';
+                int code;
+                if (e == 'u' && i + 4 < t.Length && int.TryParse(t.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, C, out code))
+                {
+                    // One UTF-16 unit; a pair such as \ud83d\ude00 joins up by itself.
+                    b.Append((char)code);
+                    i += 4;
+                    continue;
+                }
+                // The short escapes, each above the character it stands for.
+                int k = "\"\\/bfnrt".IndexOf(e);
+                if (k < 0) throw Fail(i, "an unknown escape after a backslash");
+                b.Append("\"\\/\b\f\n\r\t"[k]);
+            }
+        }
+
+        // Whole numbers become int or long, others decimal; exponents, and numbers too large for
+        // decimal, become double.
+        private static object ReadNumber(string t, ref int i)
+        {
+            Match m = NumberText.Match(t, i);
+            if (!m.Success) throw Fail(i, "a malformed number");
+            string s = m.Value;
+            int start = i;
+            i += s.Length;
+            bool exponent = m.Groups[2].Success;
+            bool whole = !m.Groups[1].Success && !exponent;
+            int n; long l; decimal dec; double d;
+            if (whole && int.TryParse(s, NumberStyles.AllowLeadingSign, C, out n)) return n;
+            if (whole && long.TryParse(s, NumberStyles.AllowLeadingSign, C, out l)) return l;
+            if (!exponent && decimal.TryParse(s, NumberStyles.Number, C, out dec)) return dec;
+            if (double.TryParse(s, NumberStyles.Float, C, out d)) return d;
+            throw Fail(start, "a number too large to hold");
+        }
+
+        private static bool Word(string t, ref int i, string word)
+        {
+            if (i + word.Length > t.Length || string.CompareOrdinal(t, i, word, 0, word.Length) != 0) return false;
+            i += word.Length;
+            return true;
+        }
+
+        // Skips white space and gives the next character, or -1 at the end of the text.
+        private static int Peek(string t, ref int i)
+        {
+            while (i < t.Length && (t[i] == ' ' || t[i] == '\t' || t[i] == '\n' || t[i] == '\r')) i++;
+            return i < t.Length ? t[i] : -1;
+        }
+
+        private static FormatException Fail(int i, string what)
+        {
+            return new FormatException("The text is not valid JSON: " + what + " at character " + (i + 1).ToString(C) + ".");
+        }
     }
 
     /// <summary>
